The image toggle button exposes separate images for the normal, hover, checked and indeterminate cases, but the class never decides which of them applies. Every template has to rebuild that choice in its own visual states, and an unset image, such as a missing checked image, simply shows nothing instead of falling back to the normal one. The button should work out for itself which image matches its present state, with the normal image as the fallback. A template should be able to show that image by binding a single element to it.

Today the class is a plain bag of dependency properties. NormalImage, HoverImage, IndeterminateImage and CheckedImage are registered with metadata that holds only a null default and no change callback. The header comment says so outright: nothing in the class reads them, and they take effect only through the default style chosen in the constructor. The choice of which image to show therefore lives entirely in XAML. A template has to carry several Image elements, or one whose Source is swapped in each visual state, and it has to handle an image the user never set.

That is the gap. The rule "checked wins, then indeterminate, then hover, else normal, and fall back to normal when the specific image is missing" belongs to this control, not to each template that styles it. As things stand, a button with only NormalImage and CheckedImage set shows an empty image while hovered, unless the template author remembered to guard against a null HoverImage. Visual states cannot easily express "use this, or that if this is null".

I will give the control one more image property, CurrentImage, which always holds the resolved image. It is registered like the other four, as an ImageSource with a null default. Its setter is private because the value is derived and callers should not assign it. WinUI has no read-only dependency properties, so a private CLR setter is the usual way to say this. The template can then bind a single Image.Source to it with a TemplateBinding.

The resolution sits in one private method, UpdateCurrentImage. If IsChecked is true it takes CheckedImage. If IsChecked is null, the indeterminate case, it takes IndeterminateImage. Otherwise it takes HoverImage while the pointer is over the button and nothing otherwise. Whatever it picked is then coalesced with NormalImage. Checked and indeterminate outrank hover because the checked look is the thing the user needs to see, while hover is transient. Hovering a checked button therefore still shows the checked image.

The method has to run whenever any of its inputs change. For the four image properties I add a shared static change callback, OnImageChanged, to their PropertyMetadata. It casts the sender to ImageToggleButton and calls UpdateCurrentImage. The defaults stay null, so nothing about the registered defaults changes. For the check state I subscribe in the constructor to Checked, Unchecked and Indeterminate. ToggleButton raises these both for clicks and for programmatic changes of IsChecked, so a view model flipping the binding is covered too. For hover I keep a private isPointerOver flag. It is set on PointerEntered and cleared on PointerExited and PointerCanceled, and each change goes through a small helper that also refreshes the image.

I considered an override of OnPointerEntered and the other pointer handlers instead of event subscriptions. Subscribing in the constructor keeps everything next to the DefaultStyleKey assignment and does not change how the base class handles these events. I deliberately avoid PointerCaptureLost. The button captures the pointer on press and releases it on click, so clearing hover there would drop the hover image right after every click while the pointer is still over the button. I also considered deriving the image inside the template with converters, but that is exactly the per-template duplication I want to remove.

Here are some concrete cases. Take NormalImage = A, CheckedImage = B, HoverImage unset, IsChecked = false. Today the class yields nothing beyond the raw properties, and whatever shows depends on the template. Under the new code, CurrentImage is A at rest. When the pointer enters it stays A, since HoverImage is null and falls back to A. After a click IsChecked becomes true and CurrentImage is B. Now take IsThreeState with IndeterminateImage unset and IsChecked = null. The indeterminate branch finds null, so CurrentImage becomes A instead of an empty image.

Ordering during XAML load needs thought. If IsChecked="True" is applied before NormalImage and CheckedImage, the Checked handler runs UpdateCurrentImage while both images are still null, and CurrentImage stays null. The later assignment of each image fires OnImageChanged and corrects it. If no image is ever set, CurrentImage simply stays at its null default. The constructor subscribes before any property from markup is applied, so no state change is missed.

Two comments become false and need fixing. The file header says nothing in the class reads the properties. That stays true for the size, title and brush properties, but not for the images, which now feed CurrentImage. The constructor comment calls the default style the only route by which the properties reach the template. That is still the route, but CurrentImage should be named among what it carries so the comment matches the new property. The comments on ImageWidth, Title and GlowingBrush are untouched because those properties do not change.

Nothing existing changes for callers. The four image properties keep their names, types and null defaults, and the class still sets DefaultStyleKey the same way. A template that ignores CurrentImage keeps working exactly as before. The default style will probably need updating to bind to CurrentImage before the fallback becomes visible. That lives in the resource dictionary, which still has to be checked, and is outside this class.

A test should pin down the precedence and the fallback. With all four images set, CurrentImage should be CheckedImage when IsChecked is true, IndeterminateImage when it is null, and NormalImage when it is false without hover. Clearing CheckedImage while checked should move CurrentImage to NormalImage straight away through the callback. Setting IsChecked in code, without a click, should update CurrentImage. Hover is harder to drive in a unit test. It can at least be checked by simulating the pointer events in a UI test, including that a click does not clear the hover image.

@@ -1,8 +1,10 @@
 /*
  * Extends the toggle button with bindable settings for its look: an image for each of the normal,
  * hover, checked and indeterminate cases, the image width and height, a title string and a glow
- * brush. The class only registers and stores these values and nothing in it reads them, so they
- * take effect only through the default style that the constructor selects.
+ * brush. The four state images are resolved into a single current image that follows the check
+ * state and pointer hover, with the normal image as the fallback for any state image not set. The
+ * size, title and brush values are only stored and nothing in the class reads them, so they, like
+ * the current image, take effect only through the default style that the constructor selects.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,7 +16,7 @@
     public class ImageToggleButton: ToggleButton
     {
         public static readonly DependencyProperty NormalImageProperty =
-        DependencyProperty.Register(nameof(NormalImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(NormalImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageChanged));
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
@@ -22,7 +24,7 @@
         }
 
         public static readonly DependencyProperty HoverImageProperty =
-            DependencyProperty.Register(nameof(HoverImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HoverImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageChanged));
         public ImageSource HoverImage
         {
             get { return (ImageSource)GetValue(HoverImageProperty); }
@@ -30,7 +32,7 @@
         }
 
         public static readonly DependencyProperty IndeterminateImageProperty =
-            DependencyProperty.Register(nameof(IndeterminateImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(IndeterminateImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageChanged));
         public ImageSource IndeterminateImage
         {
             get { return (ImageSource)GetValue(IndeterminateImageProperty); }
@@ -38,11 +40,24 @@
         }
 
         public static readonly DependencyProperty CheckedImageProperty =
-            DependencyProperty.Register(nameof(CheckedImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CheckedImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageChanged));
         public ImageSource CheckedImage
         {
             get { return (ImageSource)GetValue(CheckedImageProperty); }
             set { SetValue(CheckedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The image that matches the button's present state, chosen from the four state images
+        /// with NormalImage as the fallback for any that is not set. The template can bind a single
+        /// Image to this instead of swapping images in its visual states.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+            DependencyProperty.Register(nameof(CurrentImage), typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImageProperty, value); }
         }
 
         /// <summary>
@@ -90,12 +105,56 @@
             set { SetValue(GlowingBrushProperty, value); }
         }
 
+        private bool isPointerOver;
+
         public ImageToggleButton()
         {
             // Makes the framework look up the default style keyed by this type instead of the one
-            // for ToggleButton, which is the only route by which the image, size, title and brush
-            // properties can reach the template.
+            // for ToggleButton, which is the only route by which the image, current image, size,
+            // title and brush properties can reach the template.
             this.DefaultStyleKey = typeof(ImageToggleButton);
+
+            // Checked, Unchecked and Indeterminate are raised for programmatic changes of IsChecked
+            // as well as for clicks, so together they cover every change of the check state.
+            this.Checked += (s, e) => UpdateCurrentImage();
+            this.Unchecked += (s, e) => UpdateCurrentImage();
+            this.Indeterminate += (s, e) => UpdateCurrentImage();
+            this.PointerEntered += (s, e) => SetPointerOver(true);
+            this.PointerExited += (s, e) => SetPointerOver(false);
+            this.PointerCanceled += (s, e) => SetPointerOver(false);
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).UpdateCurrentImage();
+        }
+
+        private void SetPointerOver(bool value)
+        {
+            isPointerOver = value;
+            UpdateCurrentImage();
+        }
+
+        /// <summary>
+        /// Checked and indeterminate take precedence over hover; any state image that is not set
+        /// falls back to NormalImage.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = null;
+            if (IsChecked == true)
+            {
+                image = CheckedImage;
+            }
+            else if (IsChecked == null)
+            {
+                image = IndeterminateImage;
+            }
+            else if (isPointerOver)
+            {
+                image = HoverImage;
+            }
+            CurrentImage = image ?? NormalImage;
         }
 
     }
